When a feed's merged values are refreshed, the caller only learns that something changed, not what. A new refresh rate means the job has to be scheduled again, while a new timeout, related-URI matcher or data processor probably does not, yet all of them come back as the same `true`. After a refresh, a caller should be able to ask the feed which of these kinds of value counted as changed, including several at once, and get an empty answer when nothing did. What `RefreshValues` returns, and when, must stay exactly as it is.

`RefreshValues` folds all the settings entries of a feed into one refresh rate, one request timeout, and one set of matcher and processor values. It tracks differences in a single local, `bool changed`. Six separate branches set it to `true`: matcher, matcher parameter, processor, processor parameter, refresh rate and request timeout. By the time the method returns, it has known exactly which value differed and has thrown that knowledge away.

That matters because the values do not have the same consequences. The tracker registers the job with a `TimeSpan` built from `info.RefreshRate`, so a new rate only takes effect once the job is registered again. The job definition receives the `info` object itself, so a new timeout or matcher probably reaches the running job without touching the schedule, though that still has to be checked in the job before anyone relies on it. With a bare `true`, a caller has to treat every change as the most expensive one, or copy the old values beforehand and compare them itself.

I want the feed to keep the answer, because it already makes the comparisons. A caller that copied and compared would have to repeat rules that belong here, such as a current rate of 0 always counting as a change. Changing the return type of `RefreshValues` would be the most direct route, but the tracker uses the call as an `if` condition, and an enum does not convert to `bool`. So the return value stays a `bool`, and the detail goes into a property that is read after the call.

The kinds can occur together, so a `[Flags]` enum fits: `ExternalUpdateChanges`, with `None`, `RefreshRate`, `RequestTimeout`, `RelatedUriMatcher` and `DataProcessor`. I give one flag to a matcher and its parameter together, and likewise one to a processor and its parameter. The tracker already compares each of those pairs in a single condition, and I see no reason for a caller to react to the parameter alone. The `System` namespace is already imported, so the attribute needs nothing new.

Inside the method, a local `changes` takes the place of `changed`, and each of the six branches adds its own flag. At the end the method stores the local in `LastChanges` and returns whether it differs from `ExternalUpdateChanges.None`. Since the conditions of the branches stay the same and every branch sets a non-zero flag, the result is `true` in exactly the cases where it is `true` today. `LastChanges` is assigned on every call, so a refresh that finds nothing clears what an earlier one left behind.

Take a feed with `RefreshRate` 60 and `RequestTimeout` 10, and one entry with the same rate and timeout but a different `DataProcessorParameter`. Today `RefreshValues` returns `true`, and the caller cannot tell this from a new rate. With the new code it still returns `true`, and `LastChanges` is `DataProcessor` alone, so the schedule can be left as it is.

Now take a feed at rate 60 and timeout 5 whose two entries have rates 60 and 30 and timeouts 3 and 10, with matcher and processor values equal to the feed's own. The merge gives rate 30 and timeout 10, and the result is `true` both before and after. The new property then holds `RefreshRate | RequestTimeout`. A second call straight away finds nothing different, returns `false` and leaves `LastChanges` at `None`.

Two existing quirks carry over to the flags, and I keep them on purpose. A current `RefreshRate` of 0 counts as a change even if the merged rate is 0 too, so the `RefreshRate` flag can be set while the rate stays at 0. A caller therefore still has to check that the rate is above 0 before registering a job, as the tracker does. Also, the matcher and processor values are assigned entry by entry. If the feed holds matcher "b" and its entries hold "a" and then "b", the value goes to "a" and back, and the change is counted although the end value is the same. Reporting only net differences would make `LastChanges` disagree with the returned `bool`, or force that result to change, so I put this in the property's comment instead.

The property covers only what `RefreshValues` itself counts. The tracker also assigns some values directly, for example `info.RequestTimeout = settings.RequestTimeout`, and those assignments do not show up in `LastChanges`. I give the property a private setter so that only the feed can write it, and its default on a new object is `None`, which is right before any refresh has run.

Tests should trigger each of the six branches alone and check both the returned `true` and the single expected flag, with a matcher and its parameter giving the same flag. They should also cover the combined rate and timeout case, a second call that resets to `None` and returns `false`, the 0 rate case, and the matcher that goes from "b" to "a" and back.

@@ -2,7 +2,8 @@
  * One scheduled external data feed, merged from every external data settings entry that reads the
  * same source. Add keeps one entry per settings id. RefreshValues folds the list into a single
  * refresh rate, request timeout and matcher and processor values, and it reports whether anything
- * changed. UpdateExternalDataSettings copies the feed's values back onto every entry.
+ * changed. LastChanges then tells which kinds of value counted as changed.
+ * UpdateExternalDataSettings copies the feed's values back onto every entry.
  */
 using Calvora.EvtaVel.Data;
 using System;
@@ -10,6 +11,31 @@
 
 namespace Calvora.EvtaVel.BusinessLayer.Scheduler
 {
+    /// <summary>
+    /// The kinds of merged value that RefreshValues can change. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ExternalUpdateChanges
+    {
+        None = 0,
+        /// <summary>
+        /// A job registered with the former rate has to be registered again.
+        /// </summary>
+        RefreshRate = 1,
+        /// <summary>
+        /// The request timeout of the feed.
+        /// </summary>
+        RequestTimeout = 2,
+        /// <summary>
+        /// The related URI matcher, its parameter or both.
+        /// </summary>
+        RelatedUriMatcher = 4,
+        /// <summary>
+        /// The data processor, its parameter or both.
+        /// </summary>
+        DataProcessor = 8
+    }
+
     public class ExternalUpdateInfo : IEquatable<ExternalUpdateInfo>
     {
         public string UrlOrPath { get; set; }
@@ -27,6 +53,11 @@
         public string DataProcessor { get; set; }
         public string DataProcessorParameter { get; set; }
         public List<ExternalDataSettings> ExternalDataSettings { get; set; } = new List<ExternalDataSettings>();
+        /// <summary>
+        /// What the latest RefreshValues call counted as changed; None before the first call. When
+        /// entries disagree, a matcher or processor can count although it ends with its old value.
+        /// </summary>
+        public ExternalUpdateChanges LastChanges { get; private set; }
 
         public ExternalUpdateInfo()
         {
@@ -94,11 +125,12 @@
         /// Takes the smallest refresh rate and the largest timeout, never below 5. For example,
         /// entries with rates 60 and 30 and timeouts 3 and 10 give RefreshRate 30 and
         /// RequestTimeout 10. Matcher and processor values end up as those of the last entry. A
-        /// current rate of 0 always counts as a change.
+        /// current rate of 0 always counts as a change. Every call replaces LastChanges, also when
+        /// nothing changed.
         /// </summary>
         public bool RefreshValues()
         {
-            bool changed = false;
+            var changes = ExternalUpdateChanges.None;
             int minRefreshRate = 0;
             byte maxRequestTimeout = 5;
 
@@ -118,41 +150,43 @@
                 if (RelatedUriMatcher != s.RelatedUriMatcher)
                 {
                     RelatedUriMatcher = s.RelatedUriMatcher;
-                    changed = true;
+                    changes |= ExternalUpdateChanges.RelatedUriMatcher;
                 }
 
                 if (RelatedUriMatcherParameter != s.RelatedUriMatcherParameter)
                 {
                     RelatedUriMatcherParameter = s.RelatedUriMatcherParameter;
-                    changed = true;
+                    changes |= ExternalUpdateChanges.RelatedUriMatcher;
                 }
 
                 if (DataProcessor != s.DataProcessor)
                 {
                     DataProcessor = s.DataProcessor;
-                    changed = true;
+                    changes |= ExternalUpdateChanges.DataProcessor;
                 }
 
                 if (DataProcessorParameter != s.DataProcessorParameter)
                 {
                     DataProcessorParameter = s.DataProcessorParameter;
-                    changed = true;
+                    changes |= ExternalUpdateChanges.DataProcessor;
                 }
             }
 
             if (RefreshRate == 0 || RefreshRate != minRefreshRate)
             {
                 RefreshRate = minRefreshRate;
-                changed = true;
+                changes |= ExternalUpdateChanges.RefreshRate;
             }
 
             if (RequestTimeout != maxRequestTimeout)
             {
                 RequestTimeout = maxRequestTimeout;
-                changed = true;
-            }
-
-            return changed;
+                changes |= ExternalUpdateChanges.RequestTimeout;
+            }
+
+            LastChanges = changes;
+
+            return changes != ExternalUpdateChanges.None;
         }
 
         /// <summary>
